The short scene label can hide which scene it stands for. The project name is cut from the front of the scene name even when the scene name merely goes on with a longer number or word, so project "Case1" turns scene "Case12 - Upper" into "2 - Upper". In such cases the whole scene name should be kept, even if the label gets longer. Also, with the converter parameter set to true, a scene like "Case12_" in project "Case12" gets an empty label; it should show its full name there too. Other labels should stay as they are.

The label exists so that someone can pick the right scene from a list. Shortening helps only while the remaining text still identifies the scene, and I see two situations in Convert where it does not. One is a cut made in the wrong spot, the other is a cut that leaves nothing and is returned anyway.

The wrong cut comes from the prefix test. It asks only whether IndexOf finds projectFileName at position 0, ignoring case, and if so it takes the Substring from projectFileName.Length. Nothing looks at what follows the match. A project name that is the beginning of a longer number or word therefore counts as the scene's project name, although the scene name says something else.

With project "Case1" and scene "Case12 - Upper", IndexOf returns 0 and Substring(5) yields "2 - Upper". Neither end has anything to trim, so that is the label. It reads like scene number two, and the real number twelve is gone. With project "Crown" and scene "Crowns - Upper" the remainder is "s - Upper", which capitalisation turns into "S - Upper". Under the new condition neither name is cut, and the labels are "Case12 - Upper" and "Crowns - Upper".

The obvious strict rule would be to cut only when a separator follows the project name. I decide against it because it changes labels that are good today: project "Case12" with scene "Case12Upper" gives "Upper", and nobody is misled by that. What I want to refuse is narrower, namely a cut through the middle of a number or a word. So the check compares the character before the cut with the one after it, and refuses only when both belong to the same run.

Two digits are the clear case. For letters, a lower-case letter after any letter continues the word, and so does an upper-case letter after an upper-case one, which covers names typed entirely in capitals. An upper-case letter after a lower-case one starts a new word, so "CrownUpper" in project "Crown" still becomes "Upper". Letters without case match neither letter test, so scripts that write words without gaps keep the shortening they have now.

Some ambiguity stays, and I accept it. A change from letter to digit or from digit to letter still counts as an end, so "Case12b - Upper" in project "Case12" remains "B - Upper". That could be a separate case called 12b or a suffix on case 12, and the text alone cannot settle it. There is also a cost on the other side: an all-capitals name run together with its suffix, or a lower-case suffix glued straight onto a word, is now shown in full. A longer label that is right seems better to me than a short one that may be wrong.

Accents need a little care. A file name can store an accented letter as a plain letter followed by a combining mark, and a project name ending in the plain letter would then match and leave the mark dangling at the front of the label. The helper treats a combining mark after the cut as part of the preceding letter and refuses. It also steps back over marks before the cut, so that the comparison uses the letter they sit on.

The case-insensitive comparison stays exactly as it is, and the helper reads both characters from the scene text. That is sound because an ordinal match covers as many characters in the scene name as the project name has, so projectFileName.Length is the right position. A null project name still throws in IndexOf, since that call remains the first operand of the condition, and control goes to the catch as the comment there says. An empty project name gives length 0, the helper answers true, and Substring(0) leaves the text unchanged. When the scene name equals the project name, nothing follows the cut, the helper also answers true, and the branch is entered as before.

The second problem is a matter of order. The check for an empty result sits after the parameter check, and a parameter that parses as true returns textShouldBeShortened before that check is reached. For scene "Case12_" and project "Case12" the remainder "_" trims to an empty string. Without the parameter the converter falls back to sceneNameOnly and shows "Case12_"; with true it returns an empty string and the row is blank. The existing comment even notes that this can happen.

Moving the empty check in front of the parameter check gives both paths the same fallback, so the true path returns "Case12_" as well. I prefer that to repeating the check inside the parsed branch, because a single fallback cannot drift apart from its copy. The parameter then means only one thing, that the trimmed text is returned without capitalisation. A binding that passes true and relies on getting an empty string would notice; I think that is unlikely, but the bindings that set the parameter still have to be checked.

I keep the boundary decision in a small private static helper rather than widening the condition inline, since four separate tests in one expression would be hard to read next to the IndexOf call. A second helper names the three Unicode categories for combining marks, because it is needed on both sides of the cut. System.Globalization is already used for CultureInfo in the method signature, so no further import is needed. The header comment describes the stripping as unconditional and has to be corrected along with the code.

Tests should pin the labels for "Case1" with "Case12 - Upper", "Crown" with "Crowns - Upper" and an all-capitals pair, each kept whole. Next to them belong the cuts that must survive: "Case12" with "Case12 - Upper", "Case12Upper" and a differently cased "case12_Upper", all giving "Upper". One case with a combining mark right after the match should keep the full name. Finally, "Case12_" in project "Case12" should give "Case12_" with no parameter and with true alike, while "case12_upper" with true should still give "upper" in lower case.

@@ -3,7 +3,9 @@
  * file properties and a lookup for a saved screenshot to use as its preview. A WPF multi-value
  * converter builds a short display label from a project file name and a scene file path. It strips
  * the project name from the front of the scene name, trims separator characters and capitalises
- * the first letter. The converter expects values[0] to be the project file and values[1] the scene
+ * the first letter. The project name is only stripped where it really ends, never from the middle
+ * of a longer number or word, and a label that would end up empty is replaced by the full scene
+ * name. The converter expects values[0] to be the project file and values[1] the scene
  * file. On any exception it writes the inputs to Trace and falls back to the raw scene value or
  * the single given value.
  */
@@ -170,7 +172,11 @@
                 // The match ignores case. A null project name makes IndexOf throw, which sends
                 // control to the catch fallback. An empty one matches at 0 and leaves the text
                 // unchanged.
-                if (textShouldBeShortened.IndexOf(projectFileName, StringComparison.OrdinalIgnoreCase) == 0) // Begins with projectFileName
+                // The project name must also end where the match ends. Example: project "Case1"
+                // and scene "Case12 - Upper" belong to different numbers, and cutting there would
+                // show the misleading "2 - Upper". The scene name is kept whole instead.
+                if (textShouldBeShortened.IndexOf(projectFileName, StringComparison.OrdinalIgnoreCase) == 0 // Begins with projectFileName
+                    && IsNameEndingAt(textShouldBeShortened, projectFileName.Length))
                 {
                     if (textShouldBeShortened.Length > projectFileName.Length)
                         textShouldBeShortened = textShouldBeShortened.Substring(projectFileName.Length);
@@ -193,19 +199,19 @@
                     ,'.'
                                     });
 
+                // Example: scene "Case12_" with project "Case12" leaves "_", which trims to "".
+                // The full scene name "Case12_" is shown instead, whatever the parameter says.
+                if (textShouldBeShortened.Length <= 0)
+                    return sceneNameOnly;
+
                 bool parsed;
-                // A parameter that parses as true returns the trimmed text as is. That skips the
-                // empty-text fallback and the capitalisation, so it can return an empty string.
+                // A parameter that parses as true returns the trimmed text as is, without the
+                // capitalisation.
                 if (parameter != null && bool.TryParse(parameter.ToString(), out parsed))
                 {
                     if (parsed)
                         return textShouldBeShortened;
                 }
-
-                // Example: scene "Case12_" with project "Case12" leaves "_", which trims to "".
-                // The full scene name "Case12_" is shown instead.
-                if (textShouldBeShortened.Length <= 0)
-                    return sceneNameOnly;
 
                 if (textShouldBeShortened.Length == 1)
                     return textShouldBeShortened.ToUpper(); // Add leading letter upper case (Automatic)
@@ -239,6 +245,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a name that covers the first characters of the text, up to the given
+        /// length, ends there. It does not if the text goes on with the same number or word:
+        /// "Case1" does not end inside "Case12", and "Crown" does not end inside "Crowns".
+        /// </summary>
+        private static bool IsNameEndingAt(string text, int length)
+        {
+            // Nothing comes before or after the cut, so no number or word can be torn apart.
+            if (length <= 0 || length >= text.Length)
+                return true;
+
+            var next = text[length];
+
+            // An accent stored as a separate character belongs to the letter before it.
+            if (IsCombiningMark(next))
+                return false;
+
+            // Compare with the letter itself, not with an accent that follows it.
+            var previousIndex = length - 1;
+            while (previousIndex > 0 && IsCombiningMark(text[previousIndex]))
+                previousIndex--;
+
+            var previous = text[previousIndex];
+
+            if (char.IsDigit(previous) && char.IsDigit(next))
+                return false;
+
+            // "Crowns" and "CROWNS" go on with the word, but "CrownUpper" starts a new one.
+            if (char.IsLetter(previous) && char.IsLower(next))
+                return false;
+
+            if (char.IsUpper(previous) && char.IsUpper(next))
+                return false;
+
+            return true;
+        }
+
+        private static bool IsCombiningMark(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return DentalGUIHelper.ConverterHelper.DoNothingBindingArray(targetTypes.Length);
